The grid lets a user type a unit code, but the unit name beside it is read-only and nothing keeps the two together. After a code is changed, the row still shows the previous unit's name, and a mistyped code looks as good as a real one. A host should be able to give the grid its unit names by code through a `UnitTitles` property. Codes should then be offered while typing, the name should follow the entered code, and unknown codes should be marked and lose their name. Loaded rows are marked too, but keep their names. Without a list, everything stays as it is.

The two columns belong together. DRAFTIDCARD carries the header 单位代码 and DEPTITLE carries 单位名称, so a row is a unit code with the name of that unit. InitializeComponent sets `this.DEPTITLE.ReadOnly = true`, which makes sense because the name is derived from the code. The column swap code only adds and removes columns; it subscribes to nothing on the grid. So the one cell a user cannot correct is also the one that goes wrong when the code next to it changes.

Take a row with code 3301 and name 甲村, and a user who changes the code to 3302, which is 乙村. Under the present lines the row reads 3302 and 甲村, and the read-only name cannot be repaired by hand. With a typo such as 9999, the row reads 9999 and 甲村. Both look perfectly normal on screen, which is the real harm: the mismatch probably travels on into whatever saves the rows.

The grid needs a source for the names, and I do not want it to fetch one. The host probably already knows its units, and a query inside the grid would fix a table and a connection that this class has no business choosing. So I take an `IDictionary<string, string>` from code to name in a public property, `UnitTitles`. The grid keeps the reference rather than a copy, so a host that adds a unit later sees it used at the next entry or the next time suggestions are built.

Null is the default, and it has to mean exactly what the grid does now. The change handler, the binding handler and the suggestion handler all do nothing to a cell or an edit box while the property has never been set. Existing hosts that know nothing about the property therefore get the same names, the same cells and the same edit box as before.

For following the code I use the grid's CellValueChanged event rather than CellEndEdit. CellEndEdit covers only typing, while a value set through the cell by other code, for example a paste routine, should pull the name along as well. The price is that the event is broader. Changing a header cell raises it with row index -1, and InitializeComponent assigns HeaderText after the column is in the grid, so the handler has to reject negative rows. It also rejects every column but the code column, which matters because writing the name raises the same event again for DEPTITLE; that second call ends at the column check instead of looping.

With the two units in the list, changing 3301 to 3302 gives 3302 and 乙村. Entering 9999 gives 9999, an empty name and an error mark on the code cell. An empty code gives an empty name and no mark, because a row that is not filled in yet is not a mistake. I clear the name for an unknown code on purpose: a blank beside a marked code is honest, while 甲村 beside 9999 is not. I write an empty string rather than null or DBNull, since the column's ValueType is string and an empty string suits either a table column or a plain string property.

I considered refusing the unknown code outright, by cancelling validation. That traps the user in the cell, and it would be wrong whenever the host's list is out of date. A mark tells the user what is wrong and leaves the decision with them. The mark relies on the grid showing cell errors, which is the framework default; whether the shared base setup turns that off still has to be checked.

Rows that are already loaded need a different rule from rows being edited. Their names came with the data, and rewriting them because a list was assigned would make rows look modified that nobody touched. So assigning `UnitTitles` only refreshes the marks, in every row except the new-row placeholder, and never writes a name. Assigning null clears those marks again, so nothing is left over from a list that no longer applies.

The marks must not depend on whether the host assigns the list before or after binding its data. Error text lives on the grid's cells, not in the data, and a full rebind can build new rows. I therefore refresh the marks when DataBindingComplete reports a Reset. I limit it to Reset because the other change types concern single rows, and walking the whole grid for each of those would be waste. The changed cell itself is already dealt with by the change handler.

Offering codes during typing uses the edit box's own custom autocomplete source, filled from the list's keys when the editor appears. I choose Suggest and not SuggestAppend: appending puts the rest of some code into the box, and a user who types a short code and presses Enter could then commit a longer one they never meant. The grid can reuse one edit box for several text columns, so suggestions left on it would turn up in another column. I remember the collection I attached and take it off only when the box still holds that one, which leaves alone any autocomplete set up by someone else.

The subscriptions belong to the code column, not to InitializeComponent. OnDRAFTIDCARDChanged is where the column enters and leaves the grid, and it sets HasDataGridView before it adds a new column, so the grid exists at that point. Attaching after the new column is added and detaching when an old one is removed means that replacing the column does not double the handlers, and that switching it off stops the checks. Subscribing after `Columns.Add` also means that the column has a real index by the time a handler compares against it. Inside the handlers DRAFTIDCARD can be used without a null check for the same reason.

The name column can be switched off on its own through HasDEPTITLE. In that case there is nowhere to write a name, so the fill step returns early, while marking and suggestions go on working because they need only the code column. The property setter likewise has to cope with the code column being absent, since a host may assign the list while that column is off; it then just stores the list.

Matching is exact, including case and spaces, when the host passes an ordinary dictionary. I do not trim, because the stored code would keep its spaces while the screen claimed a match, and the mark then points at a value that really differs from the listed one. A host that wants looser matching can pass a dictionary with its own comparer. The fill step compares before it writes, so re-entering a code whose name is already right does not touch the name cell.

Tests should pin a few things down with an unbound grid and a table-bound one. Without a list, changing 3301 to 3302 leaves 甲村 and no mark. With the list, the same change gives 乙村, 9999 gives an empty name and a mark, and going back to 3301 restores 甲村 and removes the mark. Binding a table with an unknown code marks the row but leaves its name, whether the list is assigned before or after, and assigning null removes the mark. Replacing the DRAFTIDCARD column and then editing a code should write the name only once, and turning DEPTITLE off should still let a code be edited without an exception.

@@ -4,7 +4,9 @@
  * flag builds a default column and hands it to the column property. The property setter records
  * the old and new column, lets the matching On…Changed method swap it in the grid, and then raises
  * the change event. InitializeComponent then sets binding names, headers, widths and the cell
- * font, builds an empty combo box table and sets the title.
+ * font, builds an empty combo box table and sets the title. A host may hand the grid its unit
+ * names by unit code through UnitTitles: codes are then suggested while typing, the name column
+ * follows the code that is entered, and codes missing from the list are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,43 @@
             }
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DRAFTIDCARDChanged;
+        private IDictionary<string, string> _UnitTitles;
+        /// <summary>
+        /// Unit names by unit code. While it is null, codes are neither suggested nor checked and
+        /// names are left alone. Assigning it refreshes the marks on the rows already present but
+        /// does not rewrite their names; null clears the marks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IDictionary<string, string> UnitTitles
+        {
+            get
+            {
+                return this._UnitTitles;
+            }
+            set
+            {
+                if (this._UnitTitles == value)
+                    return;
+                this._UnitTitles = value;
+                // The grid is only certain to exist once the code column does.
+                if (this.DRAFTIDCARD != null)
+                    this.MarkAllUnitCodes();
+            }
+        }
         /// <summary>
         /// The old column is taken out of the grid and disposed, so it must not be reused
         /// afterwards. For a new column, HasDataGridView is set first so the grid exists before
-        /// Init and Add run; Init runs only if the column is not yet initialised.
+        /// Init and Add run; Init runs only if the column is not yet initialised. The handlers that
+        /// serve UnitTitles are attached and detached together with the column.
         /// </summary>
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             if (e.OldValue != null)
             {
+                this.DataGridView.CellValueChanged -= this.DataGridView_UnitCodeChanged;
+                this.DataGridView.EditingControlShowing -= this.DataGridView_UnitCodeEditing;
+                this.DataGridView.DataBindingComplete -= this.DataGridView_UnitRowsBound;
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -98,12 +128,58 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "DRAFTIDCARD");
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.DataGridView.CellValueChanged += this.DataGridView_UnitCodeChanged;
+                this.DataGridView.EditingControlShowing += this.DataGridView_UnitCodeEditing;
+                this.DataGridView.DataBindingComplete += this.DataGridView_UnitRowsBound;
+            }
+        }
+        /// <summary>
+        /// Marks the changed code and brings the name in line with it. Header changes arrive with
+        /// row index -1 and are ignored, as are changes to any other column.
+        /// </summary>
+        private void DataGridView_UnitCodeChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.UnitTitles == null || e.RowIndex < 0 || e.ColumnIndex != this.DRAFTIDCARD.Index)
+                return;
+            DataGridViewRow row = this.DataGridView.Rows[e.RowIndex];
+            this.MarkUnitCode(row);
+            this.FillDEPTITLE(row);
+        }
+        private AutoCompleteStringCollection suggestedCodes;
+        /// <summary>
+        /// Offers the listed codes while a code is typed. The grid can reuse one edit box for
+        /// several columns, so the suggestions are taken off again when another column is edited.
+        /// </summary>
+        private void DataGridView_UnitCodeEditing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box == null)
+                return;
+            if (this.UnitTitles != null && this.DataGridView.CurrentCell.ColumnIndex == this.DRAFTIDCARD.Index)
+            {
+                string[] codes = new string[this.UnitTitles.Count];
+                this.UnitTitles.Keys.CopyTo(codes, 0);
+                this.suggestedCodes = new AutoCompleteStringCollection();
+                this.suggestedCodes.AddRange(codes);
+                box.AutoCompleteCustomSource = this.suggestedCodes;
+                box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                box.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
+            else if (this.suggestedCodes != null && box.AutoCompleteCustomSource == this.suggestedCodes)
+            {
+                box.AutoCompleteMode = AutoCompleteMode.None;
+                box.AutoCompleteSource = AutoCompleteSource.None;
+                box.AutoCompleteCustomSource = null;
             }
         }
         protected virtual AyDataGridViewTextBoxColumn DefaultDEPTITLE()
         {
             return new AyDataGridViewTextBoxColumn();
         }
+        /// <summary>
+        /// While the name column is off, codes are still suggested and marked, but no name is
+        /// written.
+        /// </summary>
         public bool HasDEPTITLE
         {
             get
@@ -136,6 +212,22 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DEPTITLEChanged;
         /// <summary>
+        /// Writes the listed name of the row's code, or an empty name for an empty or unknown code.
+        /// The cell is left untouched when it already holds that name.
+        /// </summary>
+        private void FillDEPTITLE(DataGridViewRow row)
+        {
+            if (this.DEPTITLE == null)
+                return;
+            string code = Convert.ToString(row.Cells[this.DRAFTIDCARD.Index].Value);
+            string title;
+            if (!this.UnitTitles.TryGetValue(code, out title) || title == null)
+                title = string.Empty;
+            DataGridViewCell cell = row.Cells[this.DEPTITLE.Index];
+            if (Convert.ToString(cell.Value) != title)
+                cell.Value = title;
+        }
+        /// <summary>
         /// Same swap as for DRAFTIDCARD: remove and dispose the old column, then make sure the grid
         /// exists, initialise the new column once under "DEPTITLE" and append it.
         /// </summary>
@@ -154,6 +246,34 @@
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
+        /// <summary>
+        /// Sets the error text of a code that is not in UnitTitles and clears it otherwise. An
+        /// empty code is not an error.
+        /// </summary>
+        private void MarkUnitCode(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[this.DRAFTIDCARD.Index];
+            string code = Convert.ToString(cell.Value);
+            bool unknown = this.UnitTitles != null && code.Length > 0 && !this.UnitTitles.ContainsKey(code);
+            cell.ErrorText = unknown ? "单位代码不在单位列表中" : string.Empty;
+        }
+        private void MarkAllUnitCodes()
+        {
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                    this.MarkUnitCode(row);
+            }
+        }
+        /// <summary>
+        /// The marks live on the grid cells, so they are set again after a full rebind.
+        /// </summary>
+        private void DataGridView_UnitRowsBound(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (this.UnitTitles == null || e.ListChangedType != ListChangedType.Reset)
+                return;
+            this.MarkAllUnitCodes();
+        }
         public ReDCJSDEditGrid()
             : base()
         {
@@ -193,6 +313,7 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // The unit code stays open to typing; entries are checked against UnitTitles.
             this.DRAFTIDCARD.DataPropertyName = "DRAFTIDCARD";
             this.DRAFTIDCARD.HeaderText = "单位代码";
             this.DRAFTIDCARD.MinimumWidth = 40;
@@ -204,6 +325,7 @@
             this.DEPTITLE.Name = "DEPTITLE";
             this.DEPTITLE.ValueType = typeof(string);
             this.DEPTITLE.Width = 120;
+            // Not typed by hand: the name follows the unit code once UnitTitles is supplied.
             this.DEPTITLE.ReadOnly = true;
             this.DataGridView.DefaultCellStyle.Font = new System.Drawing.Font("宋体", 10F);
             this.DataGridView.ColumnHeadersHeight = 25;
